When the ten-wedge wheel scene lacks a node that the wheel depends on, or has it under a different id, nothing says so at load. The control either breaks with an error that names no node, or carries on with a hole that only shows when that wedge is used. Loading such a scene should fail straight away with an error saying which wheel, weapon or wedge node is missing and where it belongs in the scene. Nodes this control only looks up and never uses must stay optional, and a complete scene must load as it does today.

InitializeComponents fills the node fields by id and trusts every result. The four top-level lookups go straight into _prizeWheel, _weaponWheel, _winSectorAnim and _wheelSound, and the next statements already search from those fields. The same happens one level down, where _weapon_10 is assigned and later used as the search root for its multiplierTxt child. Nothing between a lookup and its use asks whether the node was found.

I take it that FindById probably gives back null when no node of that id and type exists; that still has to be checked in the scene library. If it does, a renamed or deleted node has two different outcomes, depending on whether it is a parent or a leaf. A missing parent breaks soon, on the next search from it. A missing leaf just leaves a null field behind, and base.InitializeComponents runs as though everything were fine.

Take a scene where weapon_10 has been renamed. Today _weapon_10 becomes null, and the method carries on until _weapon_10.FindById is reached for a child, which probably ends in a bare null reference error that mentions no id. With the new check, the weapon family is inspected right after its last lookup. The tenth argument is null, so i is 9, the path becomes weaponWheel/weapon_10, and the message reads "The ten-wedge wheel scene has no usable node at 'weaponWheel/weapon_10'."

The leaf case is worse. Suppose weapon_10 exists but its multiplierTxt child does not. Today _weapon_10multiplierTxt is null and initialization goes on to the base call without complaint, so the fault surfaces only when something touches that text. Afterwards the same scene stops before the base call, with the path weaponWheel/weapon_10/multiplierTxt in the message. On a wheel with ten wedges such a hole could go unnoticed for many spins, which is why I want the failure at load.

I considered skipping incomplete wedges instead of throwing. That does not suit a wheel: its lists pair up by position, so dropping one entry would shift the ones after it, and leaving a null in place is exactly the present problem. A scene with a wedge missing is not a smaller valid wheel, it is a broken asset. InvalidOperationException fits, since the control cannot be put into a working state from that scene.

Where to check is the other choice. Wrapping every lookup would be the most direct form, but it would touch more than sixty assignments and bury the simple id-to-field mapping. Checking everything once at the end is too late, because a null weapon node would already have been dereferenced while its children were being found. So I check in stages: the three top-level parents before anything is searched under them, the prize and weapon nodes before the weapon children are looked up, and the wedges, shotType and multiplierTxt nodes just before the base call. That order guarantees a missing parent is reported as itself and not as a confusing failure of one of its children.

Not every node should be mandatory. _wheelSound and _chargeFx are looked up, but this class does nothing further with them, so a scene without either may be perfectly usable from here. Rejecting it would be a new restriction without a reason, so both stay unchecked and short comments say why. A derived class could use those protected fields, but it would then be the right place to insist on them.

The numbered families share one small helper that takes a path pattern and the nodes, and builds the id from the position. That makes argument order matter: the lookups run 5 then 10, in interleaved order, while the calls have to list 1 to 10, or the error would blame the wrong node. The helper's comment states this. The parameters are typed as object because the families mix ControlNode and MultilineBitmapTextNode, and a reference comparison with null is all that is needed.

The message says "no usable node" rather than "no node" on purpose. The lookup is generic over the node type, so a node that has the right id but the wrong type probably also comes back as null, and claiming that it does not exist would send the scene author the wrong way. Only the first missing node is reported; someone fixing a scene with several gaps will go round more than once, which seems acceptable next to the extra bookkeeping of collecting them all.

For a complete scene all the checks pass and the fields hold the same nodes in the same way. The difference callers can notice is the earlier, clearer exception. A test should pin down a full scene initializing, a scene without weapon_10 failing with that path, one without only the multiplierTxt of weapon 10 failing before the base call, a wedge missing from just one wheel naming that wheel, and scenes without wheelSound or chargeFx still getting through this method's checks.

@@ -675,7 +675,9 @@
         /// <summary>
         /// Fills every node field. Top-level nodes come from _sceneObject, and each child lookup is
         /// scoped to a parent found earlier, so the parent lines must stay above their children.
-        /// The base implementation runs last, after all fields are set.
+        /// A scene that lacks a node this class works with is rejected with an
+        /// InvalidOperationException naming the node. The base implementation runs last, after all
+        /// fields are set and checked.
         /// </summary>
         protected override void InitializeComponents()
         {
@@ -685,6 +687,11 @@
             _weaponWheel = _sceneObject.FindById<ControlNode>("weaponWheel");
             _winSectorAnim = _sceneObject.FindById<ControlNode>("winSectorAnim");
             _wheelSound = _sceneObject.FindById<ControlNode>("wheelSound");
+            // The first three are search roots for the lookups below, so they are checked before
+            // any of those run. wheelSound stays optional, because this class never uses it.
+            RequireNode(_prizeWheel, "prizeWheel");
+            RequireNode(_weaponWheel, "weaponWheel");
+            RequireNode(_winSectorAnim, "winSectorAnim");
             // Prize nodes are searched only under _prizeWheel, so _prizeWheel must already be
             // assigned.
             _prize_1 = _prizeWheel.FindById<ControlNode>("prize_1");
@@ -709,6 +716,13 @@
             _weapon_9 = _weaponWheel.FindById<ControlNode>("weapon_9");
             _weapon_5 = _weaponWheel.FindById<ControlNode>("weapon_5");
             _weapon_10 = _weaponWheel.FindById<ControlNode>("weapon_10");
+            // Checked here because the weapon nodes are the search roots of their children below.
+            RequireNodes("prizeWheel/prize_{0}",
+                _prize_1, _prize_2, _prize_3, _prize_4, _prize_5,
+                _prize_6, _prize_7, _prize_8, _prize_9, _prize_10);
+            RequireNodes("weaponWheel/weapon_{0}",
+                _weapon_1, _weapon_2, _weapon_3, _weapon_4, _weapon_5,
+                _weapon_6, _weapon_7, _weapon_8, _weapon_9, _weapon_10);
             // Found under _winSectorAnim and typed as ContainerNode, unlike the ControlNode
             // lookups around it.
             _chargeFx = _winSectorAnim.FindById<ContainerNode>("chargeFx");
@@ -761,6 +775,20 @@
             _weapon_9multiplierTxt = _weapon_9.FindById<MultilineBitmapTextNode>("multiplierTxt");
             _weapon_5multiplierTxt = _weapon_5.FindById<MultilineBitmapTextNode>("multiplierTxt");
             _weapon_10multiplierTxt = _weapon_10.FindById<MultilineBitmapTextNode>("multiplierTxt");
+            // The remaining nodes go into the wheel models, where a null entry would only show up
+            // once its wedge is used. chargeFx stays optional, because this class never uses it.
+            RequireNodes("prizeWheel/wedge_{0}",
+                _prizeWheelwedge_1, _prizeWheelwedge_2, _prizeWheelwedge_3, _prizeWheelwedge_4, _prizeWheelwedge_5,
+                _prizeWheelwedge_6, _prizeWheelwedge_7, _prizeWheelwedge_8, _prizeWheelwedge_9, _prizeWheelwedge_10);
+            RequireNodes("weaponWheel/wedge_{0}",
+                _weaponWheelwedge_1, _weaponWheelwedge_2, _weaponWheelwedge_3, _weaponWheelwedge_4, _weaponWheelwedge_5,
+                _weaponWheelwedge_6, _weaponWheelwedge_7, _weaponWheelwedge_8, _weaponWheelwedge_9, _weaponWheelwedge_10);
+            RequireNodes("weaponWheel/weapon_{0}/shotType",
+                _weapon_1shotType, _weapon_2shotType, _weapon_3shotType, _weapon_4shotType, _weapon_5shotType,
+                _weapon_6shotType, _weapon_7shotType, _weapon_8shotType, _weapon_9shotType, _weapon_10shotType);
+            RequireNodes("weaponWheel/weapon_{0}/multiplierTxt",
+                _weapon_1multiplierTxt, _weapon_2multiplierTxt, _weapon_3multiplierTxt, _weapon_4multiplierTxt, _weapon_5multiplierTxt,
+                _weapon_6multiplierTxt, _weapon_7multiplierTxt, _weapon_8multiplierTxt, _weapon_9multiplierTxt, _weapon_10multiplierTxt);
             // Called after every field is assigned, so anything the base does here can already
             // rely on them.
             base.InitializeComponents();
@@ -768,6 +796,31 @@
         
         #endregion
         
+        /// <summary>
+        /// Checks one numbered family of nodes. The number in the path comes from the position, so
+        /// the nodes must be passed in the order 1 to 10 for the error to name the right one.
+        /// </summary>
+        private static void RequireNodes(string pathFormat, params object[] nodes)
+        {
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                RequireNode(nodes[i], string.Format(pathFormat, i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a scene lookup found nothing. The path is the chain of scene ids that leads
+        /// to the node, so the message points at the place to fix in the scene.
+        /// </summary>
+        private static void RequireNode(object node, string path)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"The ten-wedge wheel scene has no usable node at '{path}'.");
+            }
+        }
+
         /// <summary>
         /// Parent nodes of the two wheels, as found by InitializeComponents. They become the Node
         /// values of PrizeWheel and WeaponWheel.
